The asset browser tests can only replace the search query wholesale. The helper clears the field with a fixed twenty backspaces, so any query longer than twenty characters leaves a leftover prefix in front of the next search. There is also no way to type more text onto the current query the way a user narrows a search as they type. Clearing the search back to nothing is never checked either. I want the helper to clear queries of any length and to support appending to the current query. A new test should cover incremental typing, a long query and an empty query.

The `Search` helper finds the last text field drawn at GUI y 148 and clicks just inside its corner. It then types twenty backspaces followed by the new text and advances one frame. The twenty is a fixed budget. The helper's own comment says it wipes earlier queries only "of up to that length". Any longer query gets cut by twenty characters and leaves the rest in place, so the next search silently runs against garbage.

Here is a concrete case. After a query of thirty `x` characters, `Search("Crate")` under the present helper leaves ten `x` characters in the field. The browser then filters on `xxxxxxxxxxCrate`, and no row matches. The current tests never go near that length, so the flaw stays hidden. It is still a trap for the next person who writes a search test with a long name.

The helper cannot know what the field holds unless something tracks it. Reading back the field's text through the control list would probably work, but I am not sure that `text` on a TextField control carries its contents rather than a label. The test already knows every query it typed, because each one goes through `Search`. So I keep the last query in an instance field, `query`, and size the backspace run from it. I keep a floor of twenty with `Mathf.Max(20, query.Length)`. That way the first search in a test still clears up to twenty characters the field might hold from elsewhere, just as it does now. `Mathf` comes from UnityEngine, which the file already imports, so I need no new using. To use the field, `Search` has to become an instance method. Every call site is inside the test methods, so none of them change.

The second gap is incremental typing. A user usually types "Do" and then "or", and the list should narrow as the text grows. The helper can only replace the query, so that path is never exercised. I add an optional `append` parameter with a default of false, so every existing call behaves exactly as before. When `append` is true, the helper does not click the field again. Clicking at the field's corner could move the caret, or select the text, depending on how the field handles focus. Without the click, the field should keep the focus and the end-of-text caret left by the previous call, and the new text is typed straight on. The tracked `query` grows by the appended text, so a later full search still clears everything.

The field lookup is only needed for the click, so it moves into the replacing branch. The comment about the corner click stays with it. The old comment about twenty backspaces clearing queries "of up to that length" would become false, so it changes to say the clear covers the previous query and never fewer than twenty characters. The file header describes the browser being driven with "typed search text". I extend it to say the search helper can replace or extend the query and remembers what it typed.

The new test pins down three things, using only expectations the existing test already establishes. First, typing "Do" and then appending "or" must give exactly Door, DoorFrame and DoorHandle. This is the same list a direct `Search("Door")` gives in the first test, so appending must reach the same query. Second, a thirty-character `x` query must give no rows, and a following `Search("Crate")` must give Crate and Crates. Under the old helper that last check fails because of the ten leftover characters. With `Mathf.Max(20, 30)` = 30 backspaces the field is fully cleared. Third, `Search("")` after that must restore the full, unfiltered list captured by `Rows()` before any search. This checks that clearing the box is a real state the browser handles, not just one that falls out of typing over it.

There are edge cases to keep in mind. Appending on the very first call of a test would type into a field that was never clicked. The new test always does a full search first, and the parameter is meant for that order. Appending an empty string only advances a frame. A full search with an empty string clears the field and resets `query` to "", and the next clear falls back to twenty backspaces. No existing assertion is loosened or removed. The first test's searches are all short, so their backspace count stays exactly twenty.

@@ -1,6 +1,7 @@
 /*
  * Tests the editor's game asset browser. Each test starts with the editor open on the browser,
- * then drives it with clicks, typed search text and single frame steps, and checks the listed
+ * then drives it with clicks, typed search text (replacing or extending the query, which the
+ * search helper remembers) and single frame steps, and checks the listed
  * rows, status text and scene objects. Level and bundle loads are deferred operations that finish
  * only on a later frame, so the load-all test polls frame by frame.
  */
@@ -13,6 +14,9 @@
 {
     public class AssetBrowserTests : PluginTest
     {
+        // The search text typed so far, so the next full search knows how much to wipe.
+        string query = "";
+
         public AssetBrowserTests()
         {
             GameHost.Press("F12");
@@ -20,16 +24,27 @@
             GameHost.Frames(1);
         }
 
-        static void Search(string text)
+        void Search(string text, bool append = false)
         {
-            // Takes the last text field drawn at GUI y 148 and clicks just inside its corner;
-            // subtracting from Screen.height turns the top-down GUI y into the bottom-up screen y
-            // that the click uses.
-            var field = EngineHost.Controls.Last(c => c.kind == "TextField" && c.rect.y == 148).rect;
-            GameHost.Click(field.x + 10, Screen.height - field.y - 10);
-            // Twenty backspaces wipe any earlier query of up to that length before the new text
-            // goes in.
-            GameHost.Type(new string('\b', 20) + text);
+            if (append)
+            {
+                // The field keeps its focus and caret from the previous call, so the text is typed
+                // on after the current query instead of replacing it.
+                GameHost.Type(text);
+                query += text;
+            }
+            else
+            {
+                // Takes the last text field drawn at GUI y 148 and clicks just inside its corner;
+                // subtracting from Screen.height turns the top-down GUI y into the bottom-up screen y
+                // that the click uses.
+                var field = EngineHost.Controls.Last(c => c.kind == "TextField" && c.rect.y == 148).rect;
+                GameHost.Click(field.x + 10, Screen.height - field.y - 10);
+                // One backspace per character of the previous query, and never fewer than twenty,
+                // wipes it before the new text goes in.
+                GameHost.Type(new string('\b', Mathf.Max(20, query.Length)) + text);
+                query = text;
+            }
             GameHost.Frames(1);
         }
 
@@ -101,5 +116,22 @@
             Assert.Contains(copy, MapEditor.SpawnedObjects);
             Assert.True(Shows("Spawned 'Door_Spawned' (2 solid collider(s))!"));
         }
+
+        [Fact]
+        public void Search_narrows_as_typed_and_clears_long_and_empty_queries()
+        {
+            var all = Rows();
+            Search("Do");
+            Search("or", append: true);
+            Assert.Equal(new[] { "Door", "DoorFrame", "DoorHandle" }, Rows());
+            // A query longer than twenty characters must be wiped completely by the next search.
+            Search(new string('x', 30));
+            Assert.Empty(Rows());
+            Search("Crate");
+            Assert.Equal(new[] { "Crate", "Crates" }, Rows());
+            // An empty search lists everything again.
+            Search("");
+            Assert.Equal(all, Rows());
+        }
     }
 }
